A caller that has to fit a list of contexts into a limited amount of script space cannot ask the save-contexts script element how many indices fit. It must build an element first and read its size, or repeat the byte layout itself, which goes wrong easily because the width of an index depends on the opcode.

Let callers find out, for a given save opcode and number of available bytes, how many indices one element can carry. The answer should respect the single-byte count, be zero when nothing fits, and reject opcodes that are not context saves. Sizes and written bytes stay as they are.

The element knows its own size only once it exists. Length adds 2 bytes for the opcode and the count to the number of indices times a width, and that width is 1 when the opcode is SaveVectorsWithOpID and 2 otherwise. All of this hangs off instance state, so code that is still deciding how to divide a list of contexts has nothing to ask. It either builds an element to measure it or copies the arithmetic, and a copy has to know both the fixed part and the rule that ties width to opcode.

The layout is already stated more than once here. The expression choosing between 1 and 2 appears in Length and again just before the write loop, where a comment warns that the two must match or the bounds check stops covering the loop. Adding a third copy for a capacity question would make that worse. So the width moves into one static helper that takes the opcode, and Length, the writer and the new query all use it. The 2 in Length becomes a named constant for the same reason, since the query has to subtract exactly what Length adds.

The query is a public static method taking the opcode and the available bytes. Static is the point: the caller has no element yet. I considered having the class split a list into several elements itself, but that would also decide how many elements a script contains and in which order. ParameterScriptElementFactory already fills an array of these elements, passing each an opcode and a set of indices, so that decision belongs there. A plain number leaves the grouping with the caller and still gives it the one fact this class owns.

Two limits apply. The space limit is the remaining bytes after the opcode and count, divided by the width, rounded down because half an index is useless. The format limit comes from the count being written through a cast to byte: a list of 256 would be recorded as 0 if the constructor did not reject it. The result is therefore capped at 255 however much space is offered.

Take 64 available bytes. Today the caller has to work out that 62 remain after the first two and then pick a divisor. With the query, SaveVectorsWithOpID gives 62 and SaveVectorsWithOpIDv2 gives 31. An element with 31 two-byte indices has a Length of 2 + 31 * 2 = 64, which fills the space exactly. With 1024 bytes the V2 division alone would give 511, and the cap brings it down to 255.

At the small end, anything up to 2 bytes returns 0. With 3 bytes, V1 returns 1 and V2 returns 0, as its single index needs two bytes. I compare against the header size before subtracting, so a negative amount also gives 0 and a very large negative one cannot wrap round into a positive number. Zero reads as "no element fits", and the documentation says so, because a caller dividing by the result has to handle it.

The present width expression treats every opcode other than V1 as two bytes wide. That is harmless on an instance if the constructor only lets the two save opcodes through, as it probably does, but a static method receives whatever it is handed. The helper therefore names both opcodes and throws ArgumentOutOfRangeException for anything else, rather than returning a believable number for an unrelated operation. For the two supported opcodes it returns the same 1 and 2 as before, so Length and the bytes written do not change. The private V1 flag then has no job left in either calculation and can go.

Tests should tie the query to Length instead of only checking fixed numbers: for each opcode and a range of sizes, an element holding the returned count must fit, and one more index must either exceed the space or pass 255. Separate cases should cover 2, 3 and 4 bytes, a negative size, a size large enough to hit the cap, and an unsupported opcode. A check of the exact bytes for a V1 and a V2 element would confirm that the shared width leaves the output alone.

@@ -61,9 +61,40 @@
         }
 
         /// <summary>
-        /// True if V1 opcode to transfer context by target firmware index was used; otherwise, false.
+        /// Gets how many context indices a single script element can hold in the given space.
         /// </summary>
-        private bool IsScriptV1 => this.Opcode == DfuGetScriptOpcodes.SaveVectorsWithOpID;
+        /// <param name="scriptOpcode">The device script opcode that represents a save operation.</param>
+        /// <param name="availableBytes">The number of script bytes available for the whole element.</param>
+        /// <returns>The number of indices, at most 255; 0 if not even one index fits.</returns>
+        public static int GetMaxIndexCount(DfuGetScriptOpcodes scriptOpcode, int availableBytes)
+        {
+            var bytesPerIndex = GetBytesPerIndex(scriptOpcode);
+
+            if (availableBytes <= HeaderLength)
+            {
+                return 0;
+            }
+
+            // The index count is written as a single byte, which caps the result however much space
+            // there is.
+            return Math.Min(byte.MaxValue, (availableBytes - HeaderLength) / bytesPerIndex);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that each context index takes up under the given opcode.
+        /// </summary>
+        private static int GetBytesPerIndex(DfuGetScriptOpcodes scriptOpcode)
+        {
+            switch (scriptOpcode)
+            {
+                case DfuGetScriptOpcodes.SaveVectorsWithOpID:
+                    return 1;
+                case DfuGetScriptOpcodes.SaveVectorsWithOpIDv2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scriptOpcode), "scriptOpcode must be one of the opcodes to save a list of contexts by target firmware index.");
+            }
+        }
 
         /// <summary>
         /// The length of this script element in bytes.
@@ -72,14 +103,14 @@
         {
             get
             {
-                // The 2 is the opcode byte plus the count byte. Each index then adds 1 byte under
+                // The header is the opcode byte plus the count byte. Each index then adds 1 byte under
                 // V1 or 2 under V2. For example, three V2 indices give 2 + 3 * 2 = 8 bytes.
                 return
-                    // Opcode
-                    2
+                    // Opcode and count of target indices to save.
+                    HeaderLength
 
-                    // Count of target indices to save and then the list of target indices to save.
-                    + (this._contextTargetDefinitionIndices.Length * (this.IsScriptV1 ? 1 : 2));
+                    // List of target indices to save.
+                    + (this._contextTargetDefinitionIndices.Length * GetBytesPerIndex(this.Opcode));
             }
         }
 
@@ -105,9 +136,8 @@
             // Count of vectors
             targetArray[i++] = (byte)this._contextTargetDefinitionIndices.Length;
 
-            // This must match the per-index width used in Length, or the bounds check above no
-            // longer covers the loop.
-            var bytesPerIndex = this.IsScriptV1 ? 1 : 2;
+            // Length uses the same per-index width, so the bounds check above covers the loop.
+            var bytesPerIndex = GetBytesPerIndex(this.Opcode);
 
             // List of vector indices
             for (var j = 0; j < this._contextTargetDefinitionIndices.Length; j++)
@@ -127,5 +157,10 @@
         /// The indices of the firmware targetFirmwareComponent contexts to save.
         /// </summary>
         private readonly ushort[] _contextTargetDefinitionIndices;
+
+        /// <summary>
+        /// The number of bytes before the list of indices: the opcode byte and the count byte.
+        /// </summary>
+        private const int HeaderLength = 2;
     }
 }
